The title tests mostly check one example per startup rule, and several rules go untested.

- Only Taiwan is checked as a remembered language.
- Only days 3→4 and 10→1 of the daily reward are checked, plus one same-day case.
- Only exactly four GetUserInfo failures are checked.
- The offline fallback stops at the language panel, and the name promises it "goes on".
- A new day for an online, known user is not covered.
- A refused sign-in is never followed by a normal start.

I want the tests widened so every language, every reward day and both sides of the failure limit are pinned. A regression at any of these boundaries should fail a test.

Each fact in this class drives the game through `StartToTitle`. That helper calls `Host.Start`, waits eight seconds and asserts the Title scene. The facts then read defines and panel states. The coverage is built on single examples.

- **Language:** the language fact clicks all eight buttons in a row, so only the last one, Taiwan, is checked after a restart.
- **Daily reward:** the new-day fact moves the reward from 3 to 4 and later checks that day 10 with yesterday's date starts over at 1. Days 1, 2 and 4 through 9 are never advanced, and only day 10 is checked for a same-day start.
- **GetUserInfo failures:** the failure fact sets `FailGetUserInfo` to 4 and watches the FailedToConnect popup appear. Nothing shows that three failures stay quiet. Nothing shows that a retry after OK that fails again brings the popup back instead of hanging.
- **Offline fallback:** `ServerErrorFallsBackToGuestAndGoesOn` stops at `Assert.True(Title("LanguagePanel").activeSelf)`, so the "goes on" in its name is not tested.

A bug in any of these paths would pass the current suite. Examples: a reward table off by one on day 7, a language saved under the wrong key, a retry counter that fires the popup one failure early, or a guest session that never leaves Title.

I want to widen the cases rather than restructure the existing facts. The first choice is whether to loop inside facts or to use xunit theories. The language fact already loops, and that is exactly why it only proves the last language survives a restart. A loop that restarts eight times inside one fact would also report only the first failing language. It would hide the others behind it.

`Xunit` is already imported, so `[Theory]` with `[InlineData]` is at hand. Each language and each reward day becomes its own case with its own fresh launch. The language cases take a name and a `Constants.Language` value, which `InlineData` accepts as constants. The reward cases take plain ints.

The offline start repeats the same two lines everywhere: set `GameServer.GameServerStandIn.ForceErrorCode` to 99, then call `StartToTitle`. The existing new-day fact sets the code again before each start that follows a `Restart`. The guest-progress fact relies on a restart bringing the server back. So a restart clears the code, and it has to be set per start.

The two reward theories will run ten offline starts each. I add a small `StartOfflineToTitle` helper next to `StartToTitle` and use it in the new cases. I leave the existing facts as they are so their setup stays readable where it is.

For languages, the new theory does the following:
- clicks one language button, then closes the panel;
- restarts and sets the in-memory `Constants.SystemLanguage` to something other than the expected value before starting. English is used unless the case under test is English, in which case Chinese is used. This way the check cannot pass just because memory already held the right value, which is the trick the existing fact uses with English.
- checks `Constants.SystemLanguage`, the saved `Language` define and the tap label against `GetLabel(0)`.

The label check pins that texts are loaded in the restored language at startup, not only after a click.

For the daily reward, a new-day theory stores yesterday's date and a starting day, then starts offline. The pairs are 1→2 up to 9→10, plus 10→1.

Today, one input that the suite never exercises is day 7 with yesterday's date. The new case expects `DailyReward` to be 8, `IsDailyReward` to be "true" and `DailyRewardDate` to be today's string. For day 10, the existing fact already expects 1. The new case repeats that and adds the "true" flag. I also add that flag, and the updated date, to the third part of the existing new-day fact, which only asserted the 1.

A companion theory stores today's date with each day from 1 to 10. It expects the day to be unchanged and `IsDailyReward` to be "false". This generalises the single day-10 same-day check. Dates keep using `DateTime.ToString` in the current culture, as the existing comment requires.

I stay away from gaps of more than one missed day. The lines only say the reward moves one step per new day, and I do not want to invent a rule for a longer absence.

For GetUserInfo, there are two new facts on either side of the existing four.
- **Three failures:** the counter must reach 0, the popup must stay hidden, the language panel must open, and `GuestMode` must stay "false". The fourth try succeeds, so the user never sees an error.
- **Eight failures:** after the start the counter should read 4, because the first round used four. The popup is shown. After OK, the second round uses the remaining four and the counter reads 0. The popup must be shown again with the same FailedToConnect text and no language panel. Only the second OK leads to the language panel.

For the wait after the first OK, I use eight seconds, the same budget `StartToTitle` allows for a full round of tries. The existing 0.1 seconds only covers a retry that succeeds at once. The final OK keeps the short wait because that retry succeeds.

`ServerErrorFallsBackToGuestAndGoesOn` gets the missing half. Before the start it marks the prologue clear, as the sign-in fact does, so the path is Title, Loading, Menu. After the language panel check, it:
- closes the panel;
- clicks next_scene and waits seven seconds, the same wait the sign-in fact uses to reach the menu;
- asserts the Menu scene and that `GuestMode` is still "true".

I update the opening comment of that fact so it says the game goes on to the menu.

Two online gaps remain.
- **New day, known user.** The existing later-start fact only shows that a known user on the same day keeps missions. A new fact starts once to register. It then restarts with `MissionDay` set to yesterday and the same `1000,7,1,2000,2,1,3000,1,1` groups the guest fact uses, and starts online. The expected outcome mirrors the guest fact: `MissionDay` becomes today, the six progress fields become 0, easy lands in 1000–1041, normal lands in 2000–2029, hard stays 3000, and `GuestMode` stays "false". This shows the day, not the guest fallback, decides the reroll.
- **Refused sign-in, then a normal start.** A new fact refuses sign-in through `GAME_SIGN_IN_REFUSED`, clears the variable in a `finally` as the existing fact does, restarts and starts again. It expects an authenticated local user whose id is stored by `GIS.GetUserID`. This pins that a refused first launch does not leave an empty id stuck in saved data.

Every new case ends with `AssertNoException`, like the existing ones.

The class header comment describes the facts and restarts. I extend it with a sentence about the theories, so a reader knows why some tests run once per language or reward day. No existing check is removed or relaxed. The only changes to existing facts add assertions, plus the prologue setup that the added menu path needs.

@@ -4,6 +4,8 @@
  * names and panel visibility. Several facts set defines or server failure settings before
  * StartToTitle, so the startup path reads them. Restart between starts shows what a later launch
  * keeps, such as the chosen language, the missions and guest progress uploaded once back online.
+ * Theories repeat one fact for every language and every daily reward day, so each value is pinned
+ * on its own and not only through a single example.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,16 @@
 		// fails here, before any test-specific check.
 		Host.Wait(8);
 		Assert.Equal("Title", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Every server call fails with a forced error code, so startup falls back to guest mode. A
+	/// restart clears the code, so it is set again for each start.
+	/// </summary>
+	void StartOfflineToTitle()
+	{
+		GameServer.GameServerStandIn.ForceErrorCode = 99;
+		StartToTitle();
 	}
 
 	[Fact]
@@ -97,6 +109,33 @@
 		AssertNoException();
 	}
 
+	[Theory]
+	[InlineData("chn", Constants.Language.Chinese)]
+	[InlineData("eng", Constants.Language.English)]
+	[InlineData("jpn", Constants.Language.Japanese)]
+	[InlineData("kor", Constants.Language.Korean)]
+	[InlineData("rus", Constants.Language.Russia)]
+	[InlineData("bra", Constants.Language.Brazil)]
+	[InlineData("esp", Constants.Language.Spain)]
+	[InlineData("tpe", Constants.Language.Taiwan)]
+	public void EachChosenLanguageIsRestoredOnTheNextStart(string name, Constants.Language language)
+	{
+		StartToTitle();
+		Assert.Null(Host.Click("LanguagePanel/Button (" + name + ")"));
+		Assert.Null(Host.Click("LanguagePanel/Button (close)"));
+
+		Restart();
+		// The in-memory language is set to a different one before the start, so the check can
+		// only pass if the saved choice is read back.
+		Constants.SystemLanguage = language == Constants.Language.English ? Constants.Language.Chinese : Constants.Language.English;
+		StartToTitle();
+		Assert.Equal(language, Constants.SystemLanguage);
+		Assert.Equal(name, Define(DefineType.Language));
+		// Texts are loaded in the restored language at startup, not only after a click.
+		Assert.Equal(ScriptManager.Instance.GetLabel(0), Title("Panel/Button (next_scene)/Label_TouchPlease").GetComponent<UILabel>().text);
+		AssertNoException();
+	}
+
 	[Fact]
 	public void StartLeadsThroughLoadingAndThePrologueToTheMenu()
 	{
@@ -152,6 +191,29 @@
 		AssertNoException();
 		Host.Wait(4);
 		Assert.Equal("Menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void NewDayForAKnownUserRerollsTheMissions()
+	{
+		StartToTitle();
+		Restart();
+		// The same groups as in the guest case below, but the start is online for a user the
+		// server already knows, so only the day decides between keeping and rerolling.
+		SetDefine(DefineType.MissionDay, DateTime.Today.AddDays(-1).ToString());
+		SetDefine(DefineType.MissionData, "1000,7,1,2000,2,1,3000,1,1");
+		StartToTitle();
+		Assert.Equal("false", Define(DefineType.GuestMode));
+		Assert.Equal(DateTime.Today.ToString(), Define(DefineType.MissionDay));
+		string[] fields = ((string)Define(DefineType.MissionData)).Split(',');
+		Assert.Equal(new[] { "0", "0", "0", "0", "0", "0" }, new[] { fields[1], fields[2], fields[4], fields[5], fields[7], fields[8] });
+		MissionData mission = MissionManager.Instance().GetMissionData();
+		Assert.Equal(int.Parse(fields[0]), mission.EasyIndex);
+		Assert.Equal(int.Parse(fields[3]), mission.NormalIndex);
+		Assert.InRange(mission.EasyIndex, 1000, 1041);
+		Assert.InRange(mission.NormalIndex, 2000, 2029);
+		Assert.Equal(3000, mission.HardIndex);
+		AssertNoException();
 	}
 
 	[Fact]
@@ -182,14 +244,45 @@
 	}
 
 	[Fact]
+	public void SignInRefusedOnceSignsInOnTheNextStart()
+	{
+		Environment.SetEnvironmentVariable("GAME_SIGN_IN_REFUSED", "1");
+		try
+		{
+			StartToTitle();
+			Assert.Equal(string.Empty, GIS.GetUserID());
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("GAME_SIGN_IN_REFUSED", null);
+		}
+
+		// With sign-in allowed again, the next start signs in and stores the user's own id.
+		Restart();
+		StartToTitle();
+		Assert.True(Social.localUser.authenticated);
+		Assert.Equal(Social.localUser.id, GIS.GetUserID());
+		Assert.Equal("false", Define(DefineType.GuestMode));
+		AssertNoException();
+	}
+
+	[Fact]
 	public void ServerErrorFallsBackToGuestAndGoesOn()
 	{
 		// A forced error code on every server call sends startup into guest mode, yet the language
-		// panel still opens.
+		// panel still opens and the game goes on to the menu. The prologue is already clear, so
+		// the start leads straight through Loading.
+		SetDefine(DefineType.Prologue, "clear");
 		GameServer.GameServerStandIn.ForceErrorCode = 99;
 		StartToTitle();
 		Assert.Equal("true", Define(DefineType.GuestMode));
 		Assert.True(Title("LanguagePanel").activeSelf);
+		Assert.Null(Host.Click("LanguagePanel/Button (close)"));
+		Assert.Null(Host.Click("Button (next_scene)"));
+		Host.Wait(7);
+		Assert.Equal("Menu", Application.loadedLevelName);
+		// Guest mode lasts into the menu while the server stays unreachable.
+		Assert.Equal("true", Define(DefineType.GuestMode));
 		AssertNoException();
 	}
 
@@ -207,6 +300,43 @@
 
 		Assert.Null(Host.Click("Panel (Popup)/ButtonOk"));
 		// The short wait lets the retry after OK finish and open the language panel.
+		Host.Wait(0.1f);
+		Assert.False(Title("Panel (Popup)").activeSelf);
+		Assert.True(Title("LanguagePanel").activeSelf);
+		AssertNoException();
+	}
+
+	[Fact]
+	public void GetUserInfoFailingThreeTimesRetriesQuietlyToTheLanguagePanel()
+	{
+		// One failure fewer than the popup needs: the fourth try succeeds, so no popup shows.
+		GameServer.GameServerStandIn.FailGetUserInfo = 3;
+		StartToTitle();
+		Assert.Equal(0, GameServer.GameServerStandIn.FailGetUserInfo);
+		Assert.False(Title("Panel (Popup)").activeSelf);
+		Assert.True(Title("LanguagePanel").activeSelf);
+		Assert.Equal("false", Define(DefineType.GuestMode));
+		AssertNoException();
+	}
+
+	[Fact]
+	public void GetUserInfoStillFailingAfterOkShowsFailedConnectAgain()
+	{
+		GameServer.GameServerStandIn.FailGetUserInfo = 8;
+		StartToTitle();
+		// The first round used four failures, so four are left for the retry after OK.
+		Assert.Equal(4, GameServer.GameServerStandIn.FailGetUserInfo);
+		Assert.True(Title("Panel (Popup)").activeSelf);
+
+		Assert.Null(Host.Click("Panel (Popup)/ButtonOk"));
+		// The retry runs a full round of tries, so it gets the same time as a start.
+		Host.Wait(8);
+		Assert.Equal(0, GameServer.GameServerStandIn.FailGetUserInfo);
+		Assert.True(Title("Panel (Popup)").activeSelf);
+		Assert.Equal(ScriptManager.Instance.GetPopupTextScript(PopupManager.PopupType.FailedToConnect), Title("Panel (Popup)/LabelMessage").GetComponent<UILabel>().text);
+		Assert.False(Title("LanguagePanel").activeSelf);
+
+		Assert.Null(Host.Click("Panel (Popup)/ButtonOk"));
 		Host.Wait(0.1f);
 		Assert.False(Title("Panel (Popup)").activeSelf);
 		Assert.True(Title("LanguagePanel").activeSelf);
@@ -260,6 +390,51 @@
 		GameServer.GameServerStandIn.ForceErrorCode = 99;
 		StartToTitle();
 		Assert.Equal(1, Define(DefineType.DailyReward));
+		Assert.Equal("true", Define(DefineType.IsDailyReward));
+		Assert.Equal(DateTime.Today.ToString(), Define(DefineType.DailyRewardDate));
+		AssertNoException();
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	[InlineData(3, 4)]
+	[InlineData(4, 5)]
+	[InlineData(5, 6)]
+	[InlineData(6, 7)]
+	[InlineData(7, 8)]
+	[InlineData(8, 9)]
+	[InlineData(9, 10)]
+	[InlineData(10, 1)]
+	public void EachNewDayMovesTheRewardOneStepAndDayTenStartsOver(int before, int after)
+	{
+		SetDefine(DefineType.DailyRewardDate, DateTime.Today.AddDays(-1).ToString());
+		SetDefine(DefineType.DailyReward, before);
+		StartOfflineToTitle();
+		Assert.Equal(after, Define(DefineType.DailyReward));
+		Assert.Equal("true", Define(DefineType.IsDailyReward));
+		Assert.Equal(DateTime.Today.ToString(), Define(DefineType.DailyRewardDate));
+		AssertNoException();
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void SameDayKeepsEveryRewardDayAndGivesNoReward(int day)
+	{
+		SetDefine(DefineType.DailyRewardDate, DateTime.Today.ToString());
+		SetDefine(DefineType.DailyReward, day);
+		StartOfflineToTitle();
+		Assert.Equal(day, Define(DefineType.DailyReward));
+		Assert.Equal("false", Define(DefineType.IsDailyReward));
 		AssertNoException();
 	}
 
